A remote player cell shows nothing on its podium while the player's character is loading, so on a slow load the entry looks broken. If the character cannot be loaded, the podium stays empty for good and the load callback fails on the missing object. We want the cell to be able to show one picture while the character is on its way and a different one when it could not be loaded, both assignable in the inspector. The picture must go away once the character appears, and must always belong to the player currently shown. Cells with nothing assigned should keep an empty podium. Log failed loads.

SpawnGenius clears the previous character with DestroyGenius and then asks Addressables for a new instance under geniusRect. Everything visible about the character happens later, in the Completed callback. Between those two moments nothing in the method gives the player a sign that something is coming. The podium is simply bare until the instance arrives, however long that takes, and in a list of several remote players that probably means several bare podiums at once.

The failure case is worse. Once the callback knows the cell is still alive, it assigns handle.Result to genius and immediately calls genius.transform.SetParent. When the load has failed, the result is null, so that call throws a null reference exception inside the callback. The user sees an empty podium with no explanation, and a developer gets an exception about a transform rather than about the character that would not load. Both cases are the same gap: the cell has no way to show where its character load stands.

I want this to follow the pattern the podium already sets, where default and selected sprites are serialized on the cell. So I add one Image for the placeholder plus two sprites, one for loading and one for failed. A spinner object with its own animation is the other obvious choice, but it would need a second object for the failed case and two things to keep in step. One Image that swaps sprites can only ever show one of the two, which is exactly the rule I need.

All the display logic goes through a small private helper that takes a sprite. A null sprite hides the Image; any other sprite shows it. That makes the optional cases fall out without special handling. If the Image is not assigned, the helper returns at once. If only the failed sprite is missing, the failed state passes null and the podium goes empty. Existing prefabs have none of these references, so a cell that loads its character normally looks as it does today.

The loading sprite has to be set before InstantiateAsync is called, not after. Then it does not matter how quickly the load finishes, because the callback always has the last word. It also has to come after DestroyGenius, since that method now hides the placeholder as part of clearing the cell. DestroyGenius is public, so someone may call it without spawning again, and a loading picture left behind with nothing loading would be misleading.

Reuse is the awkward part. A cell can be given another player while the first character is still pending, and I am not certain that a released load never reports back; that depends on Addressables and still has to be checked. If it does report, it must not touch the picture that now belongs to the second player. I therefore keep a counter that DestroyGenius raises, and each spawn remembers the value it started with. The callback changes the placeholder only when the two still match. Comparing handles is the alternative, but a handle would still match after a bare DestroyGenius, while the counter does not.

Take a fresh cell whose character fails to load. Under the present lines, genius becomes null and the SetParent line throws. Under the new ones the counter goes from 0 to 1, the spawn remembers 1, and the loading sprite appears. The callback then sees a status other than Succeeded, logs an error with the character name, finds 1 equal to 1, shows the failed sprite and returns. No instance exists at that point, so there is none to release.

Now take a cell reused mid-load. The first spawn remembers 1 and the second remembers 2. If the first load reports a failure late, 1 does not equal 2, so the error is logged but the second player's loading sprite stays up. When the second load succeeds, 2 matches and the placeholder is hidden as soon as genius is assigned. I leave the handling of a late successful instance alone; only the placeholder is guarded here.

Callers are not affected. The selection view drives cells through SetState, CurrentState and BlockClickEvent, and none of those change meaning. The new fields and the helper are private. The one difference outside the picture is that a failed load now produces a clear log message instead of an exception from the callback, which is the better signal in any case.

A test should pin down the loading sprite being visible right after a spawn, the Image being disabled after success, and the failed sprite after a load with a bad path, with no exception. It should also spawn twice in a row with the first load failing and check that the loading sprite survives, call DestroyGenius during a load and check that the Image is disabled, and run a failed load with no placeholder assigned.

@@ -5,7 +5,9 @@
  * caller can mark the cell Taken, which dims it and stops taps. SetState sets the alpha, raycast
  * blocking, podium sprite, select text and character tint for each state. The load callback
  * reapplies the tint because the character may arrive after the state has changed. DestroyGenius
- * releases the instance or the pending load before each spawn and on destroy.
+ * releases the instance or the pending load before each spawn and on destroy. An optional
+ * placeholder image stands in for the character: it shows one sprite while the load is pending and
+ * another if the load fails, and it is hidden once the character arrives.
  */
 using UnityEngine;
 using TMPro;
@@ -54,6 +56,16 @@
         [SerializeField] private Sprite selectedPodium;
         [SerializeField] private RectTransform geniusRect;
         [SerializeField] private float geniusRootBaseScale;
+
+        // All three are optional. A missing image or sprite leaves the podium empty for that case.
+        [Tooltip("Shown in place of the character while it is loading or when it failed to load.")]
+        [SerializeField] private Image geniusPlaceholder;
+        [SerializeField] private Sprite loadingPlaceholder;
+        [SerializeField] private Sprite failedPlaceholder;
+
+        // Raised by every DestroyGenius. A load callback compares it with the value it started with
+        // to tell whether the placeholder still belongs to its own load.
+        private int geniusRequest;
         private GameObject genius;
         private UIGenius uiGenius;
         private AsyncOperationHandle<GameObject> geniusHandle;
@@ -176,8 +188,12 @@
         private void SpawnGenius(CharacterData.CharacterName Id)
         {
             DestroyGenius();
-            // Releases any earlier character first. The instance is created under geniusRect from
-            // the catalogue path for this character.
+            // Any earlier character is released and its request ended by now. The placeholder is set
+            // before the load starts, so the callback always has the last word on it.
+            int request = geniusRequest;
+            SetPlaceholder(loadingPlaceholder);
+
+            // The instance is created under geniusRect from the catalogue path for this character.
             geniusHandle = Addressables.InstantiateAsync(GeniusCatalogue.GetGeniusAddressablePath(Id), geniusRect);
             geniusHandle.Completed += (handle) => {
                 // Unity's overloaded null check is true if the cell was destroyed during the load.
@@ -187,7 +203,25 @@
                     Addressables.ReleaseInstance(handle.Result);
                     return;
                 }
+
+                // A failed load has no instance to place. The failed sprite is shown only if the
+                // cell has not been cleared or reused since this load started.
+                if (handle.Status != AsyncOperationStatus.Succeeded)
+                {
+                    Debug.LogError("Character failed to load: " + Id);
+                    if (request == geniusRequest)
+                    {
+                        SetPlaceholder(failedPlaceholder);
+                    }
+                    return;
+                }
+
                 genius = handle.Result;
+                if (request == geniusRequest)
+                {
+                    SetPlaceholder(null);
+                }
+
                 genius.transform.SetParent(geniusRect);
                 genius.transform.localPosition = Vector3.zero;
                 // The scale is the catalogue factor times geniusRootBaseScale, and Porcupino is
@@ -238,6 +272,25 @@
             }
 
             uiGenius = null;
+
+            // Ends the current request, so a late callback leaves the placeholder alone.
+            geniusRequest++;
+            SetPlaceholder(null);
+        }
+
+        /// <summary>
+        /// Shows the given sprite in place of the character, or hides the placeholder when the
+        /// sprite is null. Does nothing on cells that have no placeholder image.
+        /// </summary>
+        private void SetPlaceholder(Sprite sprite)
+        {
+            if (geniusPlaceholder == null)
+            {
+                return;
+            }
+
+            geniusPlaceholder.sprite = sprite;
+            geniusPlaceholder.enabled = sprite != null;
         }
 
         private void OnDestroy()
